A failed scan leaves callers with a result code and no way to ask what should happen next. Whether to wait, fix something first or look in the logs is only hinted at in the comments. The control exception, control error and synchronous timeout results give no hint at all, and the one for a missing scanner describes a busy one. Callers should be able to get the recommended next step for any scan result from code, including the alternative spellings and unrecognised values. The comments should agree with that answer. Existing results must keep their names and values.

ClientScanResult names what went wrong but says nothing a program can use about what to do next. The guidance lives in XML comments, which a screen cannot read at run time. I know that ScannerClient compares a result with ClientScanResult.Success, and that kind of check only separates success from everything else. A caller that wants to treat a scanner in use differently from a missing output directory has to write its own list of members, and two such lists would probably drift apart.

The comments are uneven as well. ScannerControlException and ScannerControlError say only that something occurred in the COM Control, and SyncScanTimeout says only that a blocking request timed out, so a developer has nothing to go on there. NoScanner is described as a scanner that is busy printing or copying, which does not match the name, and is then followed by advice to recheck parameters. If code is going to give the advice, the comments have to say the same thing, otherwise the two sources contradict each other from the first day.

I settle on four outcomes: nothing to do, wait and retry, correct something and retry, and examine the logs. A plain yes or no on retrying would be smaller, but it hides the distinction that matters most. Repeating the same request can help when a scan is already in progress. It will not help when the output directory does not exist, because somebody has to change something first. A display text per result would go the other way and pull wording and translation into a type that only carries codes.

The lookup is an ordinary static method, GetAdvice, on a small static class beside the enum. An extension method would read slightly better at the call site, but it asks for a newer compiler and framework, and I would have to check what the program targets before relying on that. Attributes on the members are another option, but reading them needs reflection, and several names share one value here, so finding the right field from a value is ambiguous. A switch works on the value itself and avoids that problem.

The shared values also decide how the switch is written. ScannerLocked is the same value as ScannerLockedByAnotherClient, and ServerResponseTimeoutExceeded is the same as ScannerServerResponseTimeout. Giving both spellings a case label would not compile, since the labels would be duplicates. I use only the primary names, and the alternative spellings get the same answer without further work. I say so in the method's comment, so nobody tries to complete the switch by adding them.

For a concrete case, take ScannerLocked. Today it only compares unequal to Success, and the comment on its primary name mentions Lock Arguments without saying that the request can be repeated. With the new method it gives CorrectAndRetry, because the caller has to change its lock arguments before asking again. SyncScanTimeout today carries a single descriptive sentence and fails the same comparison; it will give WaitAndRetry. I choose waiting there because the timeout ends the blocking request, while the scan itself is probably able to go on for a while.

NoScanner is the least certain entry. Its present comment speaks of a busy device, which argues for waiting, yet the name and the request to recheck parameters argue for attention from a person. I go with CorrectAndRetry, since a caller that waits and repeats could loop for ever when no device is there at all. The reworded comment keeps busy printing or copying as one example of why no scanner is available, so that information is not lost.

Everything without its own label falls to ExamineLogs. That covers the two control failures, whose comments now give the same advice, and it covers a number outside the enum, such as 99 cast to ClientScanResult. Throwing for such a value would be stricter, but this method will mostly be called while a failure is already being handled, and a second exception there helps nobody. One thing to remember is that the calibration form starts from ClientScanNotInitialized, which is UnknownError, so asking before a scan has finished also gives ExamineLogs. Callers should ask only once they hold a real result.

No member is added to ClientScanResult, moved or renumbered, so stored or transmitted values and existing comparisons are unaffected, and nothing changes for a caller until it uses the new method. A test should pin the advice for every primary member, so that a result added later without a decision is noticed instead of quietly landing in the default. It should also check that ScannerLocked agrees with ScannerLockedByAnotherClient, that Success gives None, and that an undefined number gives ExamineLogs without throwing.

@@ -3,7 +3,8 @@
 namespace Velneto.RetailPlatform.PrintScanner
 {
     /// <summary>
-    /// This enum is used to specify client side scan results
+    /// This enum is used to specify client side scan results.
+    /// Use ClientScanResultAdvisor.GetAdvice to find out what to do after a result.
     /// </summary>
     public enum ClientScanResult
     {
@@ -23,14 +24,16 @@
         ScannerControlDoesNotExist,
         /// <summary>
         /// An exception occurred in the COM Control
+        /// Please examine logs for more information
         /// </summary>
         ScannerControlException,
         /// <summary>
         /// An error occurred in the COM Control
+        /// Please examine logs for more information
         /// </summary>
         ScannerControlError,
         /// <summary>
-        /// Scanner is busy either printing or copying.
+        /// No scanner is available, for example because it is busy printing or copying.
         /// Please recheck parameters and retry.
         /// </summary>
         NoScanner,
@@ -45,7 +48,8 @@
         /// </summary>
         ScannerHeadLocked,
         /// <summary>
-        /// Scanner Locked by another Client. Please use Lock Arguments appropriately
+        /// Scanner Locked by another Client.
+        /// Please use Lock Arguments appropriately and retry.
         /// </summary>
         ScannerLockedByAnotherClient,
         /// <summary>
@@ -75,10 +79,64 @@
         ScanAlreadyInProgress,
         /// <summary>
         /// Timeout for Synchronous/ Blocking scan request
+        /// Please wait for the scanner to become free and retry.
         /// </summary>
         SyncScanTimeout,
         // the spellings the screens and the server use
         ClientScanOk = Success, COMPLETED = Success, ClientScanNotInitialized = UnknownError,
         ScannerLocked = ScannerLockedByAnotherClient, ServerResponseTimeoutExceeded = ScannerServerResponseTimeout
     }
+
+    /// <summary>
+    /// This enum is used to specify what to do after a client side scan result
+    /// </summary>
+    public enum ClientScanAdvice
+    {
+        /// <summary>
+        /// The scan has completed, there is nothing to do.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The same request can be repeated after a while.
+        /// </summary>
+        WaitAndRetry,
+        /// <summary>
+        /// The setup or the parameters need attention before the request is repeated.
+        /// </summary>
+        CorrectAndRetry,
+        /// <summary>
+        /// The result alone does not tell the cause, the logs have to be examined.
+        /// </summary>
+        ExamineLogs
+    }
+
+    /// <summary>
+    /// This class is used to find the advice for a client side scan result
+    /// </summary>
+    public static class ClientScanResultAdvisor
+    {
+        /// <summary>
+        /// Returns the advice for a result. The other spellings of a result share its value,
+        /// so they need no case of their own. Unrecognised values lead to the logs.
+        /// </summary>
+        public static ClientScanAdvice GetAdvice(ClientScanResult result)
+        {
+            switch (result)
+            {
+                case ClientScanResult.Success:
+                    return ClientScanAdvice.None;
+                case ClientScanResult.ScannerInitializationFailed:
+                case ClientScanResult.ScanAlreadyInProgress:
+                case ClientScanResult.SyncScanTimeout:
+                    return ClientScanAdvice.WaitAndRetry;
+                case ClientScanResult.ScannerControlDoesNotExist:
+                case ClientScanResult.NoScanner:
+                case ClientScanResult.ScannerLockedByAnotherClient:
+                case ClientScanResult.OutputDirectoryDoesNotExist:
+                    return ClientScanAdvice.CorrectAndRetry;
+                default:
+                    return ClientScanAdvice.ExamineLogs;
+            }
+        }
+    }
 }
